Once lab objects have been created from equipment templates, we can ask which template a given object came from, but not which objects came from a given template. Any screen that wants to count, highlight or clear the copies of one piece of equipment has no way to find them. Please make that question answerable, returning only objects that still exist in the equipment model. Existing lookups and creation must behave as before.

The manager keeps a private dictionary from created object id to template id, and GetLabEquipmentByID reads it in that direction only. ReplaceLabEquipment writes to the same dictionary by object id. So the information needed to go from a template to its objects is already stored, but a caller holding only a template id cannot reach it. It would have to remember every created id itself and query them one at a time, which duplicates the record this class exists to keep.

I want two layers, because there are two different questions. The manager should answer which ids are recorded for a template, since only it can see the dictionary. EquipmentListDataControl should answer which live objects those are, since it already deals with the equipment model. A second dictionary from template to ids would make the lookup faster, but every write, removal and reset would then have to keep both in step, and ReplaceLabEquipment would have to move an id between lists. A scan over the existing dictionary cannot drift, and the number of objects in one lab scene is probably small enough for that to be fine.

Take a record of g1 to T1, g2 to T1 and g3 to T2. Today GetLabEquipmentByID("g1") gives T1, but nothing accepts T1 and gives back g1 and g2. With GetIDsByLabEquipment("T1") the manager returns a list holding g1 and g2, and a template with no recorded objects gives an empty list. If ReplaceLabEquipment("g2", "T2") runs first, the result for T1 is only g1, because the scan reads the current values. The list is a fresh one, so a caller can remove entries from the manager while walking it; returning a lazy enumeration over the dictionary would be risky there.

GetLabObjectsByTemplate passes each id to GetEquipObjectInstance. That relies on the recorded id being the object's GUID in the model, which agrees with the existing test that compares the returned key of a dragged creation with draggingGUID. LabObj3DModelItem removes records through RemoveItem, but removal from the model probably happens elsewhere, so a record may briefly outlive its object. I skip ids for which the model returns null, so in the example, if g2 is gone from the model, the caller gets one instance for T1 instead of a list with a hole in it. I do not delete the stale record at that point, because a query should not change the record.

Both methods are purely additional, so no caller has to change. Dictionary order is not something to promise, and the comment on the manager method says so. A test should create two objects from one template and check that both come back whatever their order, that an unknown template gives an empty list, that a replaced mapping moves the id to the other template, and that an id missing from the model is left out of the instance list while still present in the id list.

@@ -76,6 +76,21 @@
             _labEquipmentDict[id] = itemId;
         }
 
+        /// <summary>
+        /// Reverse of GetLabEquipmentByID: the ids of all created objects recorded for a template.
+        /// Always a new list, empty when nothing matches, in no guaranteed order.
+        /// </summary>
+        public List<string> GetIDsByLabEquipment(string itemId)
+        {
+            List<string> ids = new List<string>();
+            foreach (KeyValuePair<string, string> pair in _labEquipmentDict)
+            {
+                if (pair.Value == itemId)
+                    ids.Add(pair.Key);
+            }
+            return ids;
+        }
+
         public string GetLabEquipmentByID(string id)
         {
             string itemId;
@@ -111,6 +126,24 @@
                     eoi.EquipTemplateInstance = equipTemplateInstance;
             }
             return newKey;
+        }
+
+        /// <summary>
+        /// 获取由指定模版创建的实验对象
+        /// </summary>
+        /// <param name="key">模版id</param>
+        /// <returns>没有对应的实验对象时返回空列表</returns>
+        public static List<EquipObjectInstance> GetLabObjectsByTemplate(string key)
+        {
+            List<EquipObjectInstance> labObjects = new List<EquipObjectInstance>();
+            foreach (string id in LabEquipmentListDataManger.Instance.GetIDsByLabEquipment(key))
+            {
+                // A recorded id may outlive its object, so ids unknown to the model are skipped.
+                EquipObjectInstance eoi = LabModelInstance.Instance.sceneModelInstance.equipObjectModelInstance.GetEquipObjectInstance(id);
+                if (eoi != null)
+                    labObjects.Add(eoi);
+            }
+            return labObjects;
         }
 
         //创建实验对象,以实验设备数据
